While one data source is being opened, every other QueryTable and UpdateTable request waits, even when it asks for a different data source that is already open. One slow provider can therefore stall all clients of the server. Opening a data source should only hold up requests for that same data source. Simultaneous requests for one data source must still share a single opening. A failed opening must still reach its caller as the same exception, and the next request must try again. The periodic clean-up must neither wait for an opening nor discard an entry that is still being opened.

GetEntry takes m_sync, looks up the key and, when there is no usable entry, runs the DataSourceEntry constructor inside that lock. The constructor is not cheap bookkeeping. It resolves the tagged object, finds the presentation, asks it for a runtime provider and calls CreateDataSource. I don't know how long each of those steps takes, but creating a data source through a provider probably involves outside resources and can be slow.

The lock protects the whole table, so the cost of one opening is paid by everyone. A request for an entry that is already open only needs a dictionary lookup, yet it queues behind the opening. CheckDataSources takes the same lock, so the clean-up queues as well. The program registers a single DataSourceServer instance, which means that all clients share this one table and this one lock.

Take key A, whose data source needs 20 seconds to open, and key B, which is already in the table. A request for A arrives at second 0 and a request for B at second 1. Under the present lines, B waits for m_sync until second 20, so it loses 19 seconds before its own query starts. Under the new lines, the request for A holds m_sync only long enough to store an unopened entry and add a reference. B then finds its entry at second 1 and goes straight on.

The simplest alternative is to construct the entry outside the lock and then store it if nobody else has done so in the meantime. I reject that because two simultaneous requests for the same key would both open a data source, and one of them would have to be thrown away. The present code never does this, and a second opening could have side effects on the provider's side. I want one opening per entry, with other callers of that key waiting for it.

So the entry becomes a two-stage object. Its constructor only remembers the key, and a separate Open method creates the data source under a lock that belongs to the entry. GetEntry finds or stores the entry and adds the reference under m_sync, leaves m_sync, and then calls Open. A second caller for the same key gets the same entry, blocks on that entry's lock, and finds m_dataSource already set when it gets in. The creation steps move into DataSourceId, because the key already holds all five values that they need.

The entry's lock must not be lock(this). LastAccessTime is read under lock(this), and the clean-up reads it while it holds m_sync. If Open held lock(this) for the whole creation, the clean-up would block on it with m_sync in hand, and every request would stall again by a longer route. A dedicated m_openLock avoids that. Nothing that runs under m_sync takes m_openLock, so even an opening that calls back into GetEntry cannot invert the lock order.

IsActive currently means that m_dataSource is not null. With two stages that is no longer enough, because an entry that is still being opened also has a null field. GetEntry would take it for a disposed one and replace it, and the sharing would be lost. I therefore record disposal in its own volatile flag and let IsActive report that flag. GetEntry still replaces an entry that has been disposed.

The clean-up needs the same distinction. Its present condition removes any entry that has been idle for more than 30 seconds or is not active, which is safe only because every stored entry has finished opening. For an unopened entry the access time says nothing useful, so I use the reference counter instead. The table owns one reference and each caller owns another. A counter of exactly 1 on an unopened entry means that an attempt has failed and nobody is waiting to try again.

Suppose an opening takes 45 seconds and the timer ticks at second 30. The entry is unopened and its counter is 2, one for the table and one for the caller, so IsExpired is false and the entry stays. When Open succeeds, it sets m_lastAccessTime before it publishes m_dataSource, so a later tick that sees an open source also sees a fresh time. If the opening fails instead, the caller's Release takes the counter from 2 to 1, and the next tick drops the entry. For opened entries the limit stays at more than 30 seconds.

Failure handling needs care because the reference now exists before the opening starts. If Open throws, QueryTable and UpdateTable never receive the entry, so their finally blocks have nothing to release. GetEntry must release the reference itself and rethrow with a bare throw, which keeps the original exception. Today a failed constructor leaves nothing in the table. With the new lines an unopened entry stays until a tick, but it holds no data source, and the next request simply calls Open on it again. Callers that were already waiting also retry one after another, much as they do now under m_sync.

I considered opening lazily inside the entry's own QueryTable and UpdateTable. That would change the order of work, because the server builds the ParameterValuesCollection before it calls the entry, so a bad parameter array could hide an opening error. Opening at the end of GetEntry keeps the opening ahead of the parameters and leaves the query methods alone.

Dispose has to set the flag and clear the field together, so it does both under m_openLock and then disposes the source outside that lock. Normally it cannot meet an opening in progress, since the opening caller still holds a reference. The lock makes the rule hold without depending on that argument. Open also checks the flag, so a disposed entry never acquires a new data source. A second Dispose call still finds null and does nothing.

One consequence has to be checked outside this code. Two different keys can now run GetRuntimeProvider and CreateDataSource at the same time, whereas m_sync has serialised those calls within this table until now. Descriptor, parameter and schema lookups already read the project structure without the table, so concurrent reads of it are probably fine. Whether one presentation can hand out providers to two threads at once still has to be confirmed.

A test should use a provider whose creation blocks on an event. While key A is blocked, a query for an already open key B must finish, and a second query for A must wait and lead to only one creation. Another test should let the first creation throw, check that the caller gets that exception, and check that the next request creates the source successfully. A third should run the clean-up during a blocked opening and verify that a later request for the same key does not start a second one.

@@ -1,12 +1,13 @@
 /*
  * Serves data-source requests over .NET Remoting from one shared table of live data sources, keyed
  * by project item, tree, tree node, presentation name and data-source id. QueryTable and
- * UpdateTable go through GetEntry, which finds or creates a reference-counted entry under m_sync
- * and adds a reference for the caller; the caller releases it in a finally block. The table holds
- * one reference of its own per entry. Every 30 seconds a timer drops entries that are idle or
- * already disposed and releases that reference, so a data source is disposed once its last caller
- * has also released it. Descriptor, parameter and schema lookups skip the table and read the
- * project structure directly.
+ * UpdateTable go through GetEntry, which finds or adds a reference-counted entry under m_sync and
+ * adds a reference for the caller; the caller releases it in a finally block. The data source of
+ * an entry is opened after m_sync is left, under a lock of that entry alone, so a slow opening
+ * holds up only requests for the same key. The table holds one reference of its own per entry.
+ * Every 30 seconds a timer drops entries that are idle, failed to open or are already disposed and
+ * releases that reference, so a data source is disposed once its last caller has also released it.
+ * Descriptor, parameter and schema lookups skip the table and read the project structure directly.
  */
 namespace Ralvatix.ObjectModel.Server
 {
@@ -58,6 +59,19 @@
 			private readonly Guid m_dataSourceId;
 
 			/// <summary>
+			/// Resolves the tagged object, then its presentation by name, then the descriptor by
+			/// id, and creates the data source with the presentation's runtime provider. This can
+			/// be slow, so it must not be called under m_sync.
+			/// </summary>
+			public IDataSource CreateDataSource()
+			{
+				var taggedObject = ProjectStructure.GetTaggedObject(m_projectItemId, m_treeId, m_treeNodeId);
+				var presentation = taggedObject.Presentations[m_presentationName];
+
+				return presentation.DataSourceDescriptors[m_dataSourceId].CreateDataSource(presentation.GetRuntimeProvider());
+			}
+
+			/// <summary>
 			/// Combines all five field hashes with XOR; == compares the same five fields, so keys
 			/// that are equal always hash alike, as Dictionary requires.
 			/// </summary>
@@ -97,26 +111,31 @@
 		private sealed class DataSourceEntry: IDataSource, IDisposable
 		{
 			/// <summary>
-			/// Resolves the tagged object, then its presentation by name, then the descriptor by
-			/// id, and creates the data source with the presentation's runtime provider. GetEntry
-			/// calls this under m_sync, so creating an entry for a key is serialised with lookups.
-			/// </summary>
-			public DataSourceEntry(Guid projectItemId, Guid treeId, Guid treeNodeId, string presentationName, Guid dataSourceId)
-			{
-				Constraints.CheckNotNullOrEmpty(presentationName, "presentationName");
-
-				var taggedObject = ProjectStructure.GetTaggedObject(projectItemId, treeId, treeNodeId);
-				var presentation = taggedObject.Presentations[presentationName];
-
-				m_dataSource = presentation.DataSourceDescriptors[dataSourceId].CreateDataSource(presentation.GetRuntimeProvider());
-				m_lastAccessTime = DateTime.UtcNow;
-			}
-
-			/// <summary>
-			/// Dispose sets this to null; volatile makes other threads see that at once, so
-			/// IsActive turns false, GetEntry replaces the entry and CheckDataSources drops it.
+			/// Only remembers the key, because GetEntry calls this under m_sync. The data source
+			/// itself is created by Open.
+			/// </summary>
+			public DataSourceEntry(DataSourceId id)
+			{
+				m_id = id;
+			}
+
+			private readonly DataSourceId m_id;
+			/// <summary>
+			/// Held for the whole time the data source is being created. It is separate from
+			/// lock(this), because CheckDataSources takes lock(this) while it holds m_sync and
+			/// must not wait for an opening.
+			/// </summary>
+			private readonly object m_openLock = new object();
+			/// <summary>
+			/// Null until Open succeeds and again after Dispose; m_isDisposed tells the two cases
+			/// apart. Written under m_openLock and volatile, so it can be read without the lock.
 			/// </summary>
 			private volatile IDataSource m_dataSource;
+			/// <summary>
+			/// Set once by Dispose; then IsActive turns false, GetEntry replaces the entry and
+			/// CheckDataSources drops it.
+			/// </summary>
+			private volatile bool m_isDisposed;
 			
 			public DateTime LastAccessTime
 			{
@@ -127,17 +146,65 @@
 				}
 			}
 			/// <summary>
-			/// Guarded by lock(this); set at creation and by every query or update, and read by
-			/// CheckDataSources to measure idle time.
+			/// Guarded by lock(this); set by Open and by every query or update, and read by
+			/// IsExpired to measure idle time.
 			/// </summary>
 			private DateTime m_lastAccessTime;
 			/// <summary>
 			/// Counter for tracking object usage:
-			/// zero - no usage, one and more - some clients is using object.
-			/// </summary>
-			private int m_referenceCounter = 1; //В любом случае - хотя бы одно обращение есть, т.к. объект создается только для обращения
-
-			public bool IsActive { get { return m_dataSource != null; } }
+			/// zero - no usage, one - only the table holds the entry, more - some clients are
+			/// using or opening it.
+			/// </summary>
+			private int m_referenceCounter = 1; //Первая ссылка принадлежит хранилищу, ссылки клиентов добавляет AddReference
+
+			/// <summary>
+			/// False only after Dispose; an entry that is still being opened is active.
+			/// </summary>
+			public bool IsActive { get { return !m_isDisposed; } }
+
+			/// <summary>
+			/// Tells CheckDataSources, which reads this under m_sync, whether to drop the entry.
+			/// Never takes m_openLock, so it does not wait for an opening.
+			/// </summary>
+			public bool IsExpired
+			{
+				get
+				{
+					if (m_isDisposed)
+						return true;
+
+					// Without a data source the access time means nothing. If only the table holds
+					// the entry, the opening has failed and nobody is waiting to repeat it;
+					// otherwise some caller is still opening it.
+					if (m_dataSource == null)
+						return System.Threading.Thread.VolatileRead(ref m_referenceCounter) == 1;
+
+					return (DateTime.UtcNow - LastAccessTime).TotalSeconds > 30;
+				}
+			}
+
+			/// <summary>
+			/// Creates the data source unless another caller has already done so. Callers of the
+			/// same entry wait here for one creation; if it throws, the entry stays unopened and
+			/// the next caller tries again. The caller must hold a reference.
+			/// </summary>
+			public void Open()
+			{
+				lock (m_openLock)
+				{
+					if (m_dataSource != null || m_isDisposed)
+						return;
+
+					var dataSource = m_id.CreateDataSource();
+
+					// The time is set before the source is published, so IsExpired never sees an
+					// open source with a stale access time.
+					lock (this)
+						m_lastAccessTime = DateTime.UtcNow;
+
+					m_dataSource = dataSource;
+				}
+			}
 
 			public void AddReference()
 			{
@@ -153,16 +220,21 @@
 					Dispose();
 			}
 			/// <summary>
-			/// Works on a snapshot so the null check and the Dispose call use the same reference; a
-			/// second call finds null and does nothing.
+			/// Sets the flag and takes the data source out under m_openLock, so Open cannot create
+			/// a new one afterwards; a second call finds null and does nothing.
 			/// </summary>
 			public void Dispose()
 			{
-				var dataSource = m_dataSource;
+				IDataSource dataSource;
+				lock (m_openLock)
+				{
+					m_isDisposed = true;
+					dataSource = m_dataSource;
+					m_dataSource = null;
+				}
+
 				if (dataSource != null)
 					((IDisposable)dataSource).Dispose();
-
-				m_dataSource = null;
 			}
 
 			#region IDataSource Members
@@ -230,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Guarded by m_sync; each entry stored here owns one count of its reference counter.
+		/// Guarded by m_sync; the table owns one count of each stored entry's reference counter.
+		/// An entry is stored before its data source is opened, so it may still be unopened.
 		/// </summary>
 		private readonly Dictionary<DataSourceId, DataSourceEntry> m_dataSources = new Dictionary<DataSourceId, DataSourceEntry>();
 		/// <summary>
@@ -241,9 +314,10 @@
 
 		public DataSourceServer()
 		{
-			// 30000 ms matches the 30-second idle limit in CheckDataSources, so an entry is
-			// removed between about 30 and 60 seconds after its last access, depending on where
-			// the tick falls.
+			// 30000 ms matches the 30-second idle limit in DataSourceEntry.IsExpired, so an opened
+			// entry is removed between about 30 and 60 seconds after its last access, depending on
+			// where the tick falls. An entry that failed to open goes at the next tick that finds
+			// no caller holding it.
 			m_leasingTimer.Interval = 30000; //30c - длина интервала проверки очистки запасов - через какое время автоматически вызывается очистка запасов
 			m_leasingTimer.Elapsed += OnLeasingTimer;
 			m_leasingTimer.Start();
@@ -258,7 +332,7 @@
 
 		/// <summary>
 		/// The finally releases the reference GetEntry added, even when the query throws; if
-		/// GetEntry itself throws, no reference was added and none is released.
+		/// GetEntry itself throws, it leaves no reference behind and none is released here.
 		/// </summary>
 		public DataTable QueryTable(Guid projectItemId, Guid treeId, Guid treeNodeId, string presentationName, Guid dataSourceId, ParameterValue[] parameters)
 		{
@@ -335,35 +409,48 @@
 		}
 
 		/// <summary>
-		/// Returns an entry carrying one extra reference that the caller must Release. An entry
-		/// whose data source was already disposed is dropped and a new one created in its place, so
-		/// callers never get a dead entry from the table.
+		/// Returns an opened entry carrying one extra reference that the caller must Release. An
+		/// entry that was already disposed is replaced by a new one, so callers never get a dead
+		/// entry from the table. If the data source cannot be opened, the exception passes to the
+		/// caller and the extra reference is released here.
 		/// </summary>
 		private DataSourceEntry GetEntry(Guid projectItemId, Guid treeId, Guid treeNodeId, string presentationName, Guid dataSourceId)
 		{
+			var id = new DataSourceId(projectItemId, treeId, treeNodeId, presentationName, dataSourceId);
+
 			DataSourceEntry dataSourceEntry;
 			lock (m_sync)
 			{
-				var id = new DataSourceId(projectItemId, treeId, treeNodeId, presentationName, dataSourceId);
-				if (!m_dataSources.TryGetValue(id, out dataSourceEntry))	// нету записи - создаем
-					dataSourceEntry = new DataSourceEntry(projectItemId, treeId, treeNodeId, presentationName, dataSourceId);
-				else
-					//#18429 Была запись, но запись неактивная ...неактивно, когда уже вызван Dispose записи
-					if (!dataSourceEntry.IsActive)
-					{
-						m_dataSources.Remove(id);	// забываем запись - уже удалена
-						dataSourceEntry = new DataSourceEntry(projectItemId, treeId, treeNodeId, presentationName, dataSourceId);	// вместо нее вводим новую запись
-					}
-				// For a found active entry this reassigns the same value; for a new entry it
-				// stores it.
-				m_dataSources[id] = dataSourceEntry;
+				// нету записи - создаем
+				//#18429 Была запись, но запись неактивная ...неактивно, когда уже вызван Dispose записи - вместо нее вводим новую запись
+				if (!m_dataSources.TryGetValue(id, out dataSourceEntry) || !dataSourceEntry.IsActive)
+				{
+					dataSourceEntry = new DataSourceEntry(id);
+					m_dataSources[id] = dataSourceEntry;
+				}
 
 				// увеличиваем число ссылок на запись - для возможных обращений всетаки существующих
 				dataSourceEntry.AddReference();
 			}
+
+			// Opening happens outside m_sync, so only callers of this same entry wait for it. The
+			// reference added above keeps the entry from being dropped or disposed meanwhile.
+			try
+			{
+				dataSourceEntry.Open();
+			}
+			catch
+			{
+				dataSourceEntry.Release();
+				throw;
+			}
 			return dataSourceEntry;
 		}
 
+		/// <summary>
+		/// Guards m_dataSources only and is held briefly; no data source is opened or disposed
+		/// under it.
+		/// </summary>
 		private readonly object m_sync = new object();
 
 		/// <summary>
@@ -379,7 +466,8 @@
 		/// <summary>
 		/// The method is designed to clean the storage source data. Is
 		/// 
-		/// - Retrieves a list of views entries that are not used by clients (LastAccessTime - DateTime.UtcNow &gt; 30c)
+		/// - Retrieves a list of views entries that are not used by clients (DataSourceEntry.IsExpired):
+		///   idle for more than 30c, failed to open, or already disposed
 		/// - Removes identified issues from storage
 		/// - Notify identified representation of items of the need to clean 
 		/// </summary>
@@ -392,7 +480,7 @@
 			{
 				//При неудачном закрытии проекта, представления не всегда вызывают ReleaseDataSource, и записи вечно висят в памяти
 				toRemove.AddRange(from pair in m_dataSources
-							  where (DateTime.UtcNow - pair.Value.LastAccessTime).TotalSeconds > 30 || !pair.Value.IsActive
+							  where pair.Value.IsExpired
 							  select pair);
 
 				foreach (var pair in toRemove)
